Choosing a firm for a row in the masraf grid, or closing that lookup without choosing anything, throws the focus to the last row. Deleting a row from the masraf or vergi grid does the same. Anyone working down a longer list loses their place each time and can easily make the next change on the wrong row. After a firm lookup the same row should stay focused. After a delete in either grid, focus should stay where the deleted row was. Refreshes that follow newly added or loaded rows should still end on the last row.

The jump comes from the way the masraf and vergi grids are refreshed. RefreshStokMasraf and RefreshVergi both set the grid's DataSource to null, bind the backing collection again, and then assign RowCount - 1 to FocusedRowHandle. That last assignment is unconditional, so the position the user had before the call plays no part in where they end up.

For a refresh after a row has been appended this is the right result, because the new row is the last one and the user wants to fill it in. For the two firm lookups and the two delete handlers I am looking at, it is the wrong one. The lookups only change Firma and FirmaKodu on a row that already exists, and they call RefreshStokMasraf even when the selection form closes without a choice, so a cancelled lookup also moves the user. The existing comment beside that call already admits that the edited row may no longer be focused.

Take five masraf rows with no sorting, and a firm picked for the second one, handle 1. Under the present lines the values go into handle 1, the grid is bound again, and FocusedRowHandle becomes 5 - 1, which is 4. Opening the lookup again at that point would act on the fifth row. Under the new lines the source index 1 is read before the rebind, translated back to handle 1 afterwards, and focused, so a second lookup acts on the same row.

The simplest idea would be to drop the rebind from the lookup handlers, since SetRowCellValue already writes through the view. I don't want to do that, because the rebind may be relied on to show state that the view doesn't pick up by itself, and removing it changes more than the focus. The other simple idea, never moving to the last row, would break the refreshes that follow an added row.

So the choice belongs to the caller. I give both refresh methods an optional bool, satiriKoru, that defaults to false. Other parts of the form call RefreshStokMasraf and RefreshVergi with no arguments, and those calls keep compiling and keep landing on the last row. Only the two firm lookups, the masraf delete and the vergi delete ask for the position to be kept.

What to remember needs some care. A row handle is a position in the view, and it depends on the sorting and filtering in force. The index in the data source is tied to the bound collection, and that is the same object before and after the rebind. I therefore convert the focused handle with GetDataSourceRowIndex before DataSource is cleared and convert it back with GetRowHandle once the collection is bound. The read has to come first, because with a null source the view has no rows left to ask about.

Deletion is a little different, because the row the user was on is gone. DeleteRow runs before the refresh, and the view itself should move its focus to a neighbour, normally the row that slides into the same position, or the new last row if the bottom one was deleted. Reading the focus inside the refresh, after DeleteRow, picks up that neighbour in display order. An index captured before the delete would point to the next row in source order, and in a sorted grid that can be somewhere else on the screen.

With five unsorted vergi rows and the second one deleted, four remain. The present lines set the focus to 4 - 1, which is 3. With the new lines the view should already be at handle 1 after DeleteRow, and the refresh puts it back there. Deleting the fifth row gives 3 in both cases, which is also the sensible answer.

Several situations have no position worth keeping. Group rows, the new item row and an invalid handle are all negative, so the reading helper returns -1 for them. The restoring helper also checks the translated handle with IsValidRowHandle, because a filter can hide the row once its firm has changed. In each of these cases the focus falls back to RowCount - 1, exactly what is assigned today. An emptied grid gets -1, as it does now.

I put the two halves into small static helpers that take a ColumnView, because both grids need the same steps and the fallback rule should exist only once. ColumnView is the base that offers focus, validity and index conversion, so it suits either view. RefreshVergi still fits its columns before the focus is set, so the order of its steps stays as it is.

I leave the remaining refresh methods alone. The summary on RefreshVergi says that both delete handlers use it, and I only switch the one that deletes a vergi row. The other call keeps the default and still goes to the last vergi row. A few comments become false and need to follow: the file header's remark about where callers find the focus, the notes beside the rebinds in the vergi delete and the two lookups, and the summaries of the two refresh methods.

A test should bind several rows, focus one in the middle, and check that a refresh asked to keep the position returns to the same record while a plain call ends on the last one. It should repeat this with the view sorted in descending order, since that is where a raw handle and a source index differ. For deletes it should cover the middle, the bottom and the only row, which also pins down the neighbour that the view chooses. A lookup closed without a choice should leave the focus on the row it started from.

@@ -6,7 +6,9 @@
  * grid row, and the Delete button blanks that pair. The row-delete handlers confirm with a Yes/No
  * box, remove the focused row and rebind a grid. The Refresh helpers rebind each grid to its
  * backing collection and usually move focus to the last row, so any caller that reads
- * FocusedRowHandle afterwards sees that row.
+ * FocusedRowHandle afterwards sees that row. RefreshStokMasraf and RefreshVergi can instead be
+ * asked to keep the user's position, which the masraf firm lookups and the masraf and vergi row
+ * deletes do.
  */
 using Utilities = TeldaRia.Utilities;
 using System;
@@ -412,9 +414,9 @@
                     return;
                 }
                 gridViewVergi.DeleteRow(gridViewVergi.FocusedRowHandle);
-                // Rebinding moves focus to the new last vergi row, so after deleting row 2 of 5
-                // the focus lands on the last of the remaining 4.
-                RefreshVergi();
+                // After DeleteRow the view focuses a neighbour of the deleted row; the refresh is
+                // asked to keep that position instead of jumping to the last vergi row.
+                RefreshVergi(true);
             }
             catch (Exception ex)
             {
@@ -448,7 +450,8 @@
                     return;
                 }
                 gridViewMasraf.DeleteRow(gridViewMasraf.FocusedRowHandle);
-                RefreshStokMasraf();
+                // As with the vergi delete, focus stays where the deleted row was.
+                RefreshStokMasraf(true);
             }
             catch (Exception ex)
             {
@@ -504,9 +507,9 @@
                 }
 
                 // RefreshStokMasraf runs whether or not a firm was chosen; it rebinds the grid and
-                // moves focus to the last masraf row, so the edited row may no longer be the
-                // focused one afterwards.
-                RefreshStokMasraf();
+                // is asked to keep the position, so the row the lookup was opened from is still
+                // the focused one afterwards.
+                RefreshStokMasraf(true);
                 frm.Dispose();
 
                 this.Enabled = true;
@@ -555,8 +558,8 @@
 
                 }
 
-                // As in the other masraf handler, the rebind moves focus to the last masraf row.
-                RefreshStokMasraf();
+                // As in the other masraf handler, the rebind keeps the focus on the edited row.
+                RefreshStokMasraf(true);
                 frm.Dispose();
 
                 this.Enabled = true;
@@ -646,14 +649,50 @@
         }
 
         /// <summary>
-        /// Rebinds gridControlMasraf to _dataMasraf and focuses the last row; unlike the stok
-        /// refresh it does not best-fit the columns.
-        /// </summary>
-        private void RefreshStokMasraf()
-        {
+        /// Returns the data source index of the focused row, or -1 when the focus is not on a data
+        /// row. It must be read before the grid is rebound.
+        /// </summary>
+        private static int OdakKaynakSirasi(DevExpress.XtraGrid.Views.Base.ColumnView view)
+        {
+            // Group rows, the new item row and the invalid handle are all negative.
+            var handle = view.FocusedRowHandle;
+            if (handle < 0 || !view.IsValidRowHandle(handle))
+            {
+                return -1;
+            }
+            return view.GetDataSourceRowIndex(handle);
+        }
+
+        /// <summary>
+        /// Focuses the row with the given data source index; when the index is -1 or its row is
+        /// not in the view, for example because a filter hides it, the last row is focused.
+        /// </summary>
+        private static void OdakSatiriAyarla(DevExpress.XtraGrid.Views.Base.ColumnView view, int kaynakSira)
+        {
+            if (kaynakSira >= 0)
+            {
+                // The index is translated back to a handle because sorting can place the row at a
+                // different position in the view.
+                var handle = view.GetRowHandle(kaynakSira);
+                if (view.IsValidRowHandle(handle))
+                {
+                    view.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+            view.FocusedRowHandle = view.RowCount - 1;
+        }
+
+        /// <summary>
+        /// Rebinds gridControlMasraf to _dataMasraf and focuses the last row, or keeps the focused
+        /// row when satiriKoru is true; unlike the stok refresh it does not best-fit the columns.
+        /// </summary>
+        private void RefreshStokMasraf(bool satiriKoru = false)
+        {
+            var kaynakSira = satiriKoru ? OdakKaynakSirasi(gridViewMasraf) : -1;
             gridControlMasraf.DataSource = null;
             gridControlMasraf.DataSource = _dataMasraf;
-            gridViewMasraf.FocusedRowHandle = gridViewMasraf.RowCount - 1;
+            OdakSatiriAyarla(gridViewMasraf, kaynakSira);
         }
 
         /// <summary>
@@ -675,15 +714,17 @@
         }
 
         /// <summary>
-        /// Rebinds the vergi grid, best-fits its columns and focuses the last row; both delete
-        /// handlers above call it.
-        /// </summary>
-        private void RefreshVergi()
-        {
+        /// Rebinds the vergi grid, best-fits its columns and focuses the last row, or keeps the
+        /// focused row when satiriKoru is true; the transit and vergi delete handlers above call
+        /// it, and only the vergi one keeps the row.
+        /// </summary>
+        private void RefreshVergi(bool satiriKoru = false)
+        {
+            var kaynakSira = satiriKoru ? OdakKaynakSirasi(gridViewVergi) : -1;
             gridControlVergi.DataSource = null;
             gridControlVergi.DataSource = _dataVergi;
             gridViewVergi.BestFitColumns();
-            gridViewVergi.FocusedRowHandle = gridViewVergi.RowCount - 1;
+            OdakSatiriAyarla(gridViewVergi, kaynakSira);
         }
 
         /// <summary>
